The sorting of error messages for the crash log misjudges some of them. A game exception whose name merely ends in, or begins with, a listed system error name counts as that system error, so our own bugs look like a damaged install or a device problem. Real cases are missed too: a missing native library, an assembly that cannot be loaded, a full disk in its other common wording, a read-only file system, and a denied path logged without its exception type. Listed names should count only when they stand whole, and these cases should be recognised. The dropping of ignored errors stays as it is.

The three checks IsAppIntegrityError, IsWriteError and IsHardwareError all hand their list to Contains, which asks only whether a listed text occurs anywhere in the message, ignoring case. That is fine for a phrase like "Disk full", but it is too loose for the name of an exception type. Type names are built by putting words in front of other words, and a project's own exceptions tend to borrow the ending of the system exception they resemble.

So the test errs in one direction for names: a longer identifier that has a listed name inside it passes. It errs in the other direction for system failures that the lists simply do not know. AppIntegrityErrors has nothing for a native library that is absent, and WriteErrors knows two wordings for a full disk but not the one Windows uses. It also recognises a denied path only by the type name UnauthorizedAccessException, which is absent whenever somebody logs just the text of a caught exception.

LogstashLogger joins the three answers with "or" in a condition, so a wrong true or a wrong false from any of them changes which way a message goes there. What exactly that branch does is something I should still check, but the sorting has to be right for it to be useful in any case. The signatures of the three public checks stay as they are, so that condition keeps compiling.

The fix needs two ways of matching: whole names for identifiers, and the present free search for wording. I could split every list into a list of names and a list of phrases, but that doubles the tables and the arguments for little gain. The entries already tell the two apart: an identifier cannot contain a space, and the system phrases all do. I therefore let the space decide, and I write that rule down above the lists, because someone adding an entry has to know it.

Regular expressions with word boundaries would also work. They would need escaping of each entry and either a set of prepared objects or a pattern lookup for every message, all to express one check on two neighbouring characters. A small HasName method that looks at the character before and after each hit is easier to read and keeps the ordinal, case-insensitive comparison that Contains uses today. Letters, digits and the underscore count as part of a name; a dot does not, so a type written with its namespace, such as System.IO.FileNotFoundException, still counts.

Take the message "LevelFileNotFoundException: level 12" and IsAppIntegrityError. Today the search finds "FileNotFoundException" at index 5, which is not negative, so the answer is true and a missing level looks like a damaged install. Under the new rule HasName sees the letter "l" at index 4, rejects that hit, searches on from index 26 and finds nothing. No other entry fits either, so the answer is false. With "FileNotFoundException: level 12" the hit starts at index 0 and is followed by a colon, so the answer is true both before and after.

For the other direction, take the message "Access to the path "/data/save.dat" is denied." and IsWriteError. None of the four entries in WriteErrors occurs in it, so today the answer is false. With "Access to the path" in the list, the phrase is found at index 0 and the answer becomes true. The phrase alone is enough: the path in the middle varies, and the list already treats the matching exception type as a write error, so this adds no new judgement about what such a failure means.

Stricter names have one side effect that I have to catch. ReflectionTypeLoadException is a system type that passes today only because it ends in "TypeLoadException". It does point to assemblies that do not fit together, so it gets an entry of its own and keeps its present answer. The single-word entries of HardwareErrors fall under the new rule as well, and it is worth checking that each of them is a complete name rather than a fragment. A message may also hold a rejected hit first and a genuine one later, for instance when a game exception wraps a system one, which is why HasName goes on searching after a rejection instead of giving up.

Ignored errors must not change. Their list refers to ErrorIncidents.SOUND_FMOD_ERROR, whose text is defined elsewhere, and tightening the match could let through errors that are dropped today. For this reason Contains takes a wholeNames argument, and IsIgnoredError passes false, which leaves it with exactly the plain search. The guard for a null or empty message stays at the top of Contains, so HasName never receives one.

A test should pin down the two examples above, a name with its namespace in front, a name followed by further letters such as "FileNotFoundExceptionHandler", and a message where a longer name precedes the real one. It should also cover each newly recognised case, ReflectionTypeLoadException, and a lower-case spelling to show that case still does not matter. For ignored errors, one message with the ignored text embedded directly between letters should still be reported as ignored.

@@ -11,19 +11,29 @@
         ErrorIncidents.SOUND_FMOD_ERROR
     };
 
+    // How the three lists below are read: an entry without a space is the name of an exception or
+    // error and counts only where it stands whole, so a "LevelFileNotFoundException" of the game
+    // is not a "FileNotFoundException". An entry with a space is wording from a system message
+    // and counts anywhere in the message.
     private static readonly string[] AppIntegrityErrors = new string[]
     {
         "FileNotFoundException",
         "DirectoryNotFoundException",
         "BadImageFormatException",
+        "DllNotFoundException",
         "TypeLoadException",
-        "MissingMethodException"
+        "ReflectionTypeLoadException",
+        "MissingMethodException",
+        "Could not load file or assembly"
     };
 
     private static readonly string[] WriteErrors = new string[]
     {
         "Disk full",
         "No space left on device",
+        "Not enough space on the disk",
+        "Read-only file system",
+        "Access to the path",
         "UnauthorizedAccessException",
         "Sharing violation"
     };
@@ -53,7 +63,7 @@
 
     public static bool IsIgnoredError(string message)
     {
-        return Contains(message, IgnoredErrors);
+        return Contains(message, IgnoredErrors, false);
     }
 
     public static bool IsIgnoredErrorCode(int errorCode)
@@ -63,20 +73,50 @@
 
     public static bool IsAppIntegrityError(string message)
     {
-        return Contains(message, AppIntegrityErrors);
+        return Contains(message, AppIntegrityErrors, true);
     }
 
     public static bool IsWriteError(string message)
     {
-        return Contains(message, WriteErrors);
+        return Contains(message, WriteErrors, true);
     }
 
     public static bool IsHardwareError(string message)
     {
-        return Contains(message, HardwareErrors);
+        return Contains(message, HardwareErrors, true);
     }
 
-    private static bool Contains(string message, string[] parts)
+    /// <summary>
+    /// True if the name stands in the message on its own, not as a piece of a longer name.
+    /// A namespace in front of it is allowed.
+    /// </summary>
+    private static bool HasName(string message, string name)
+    {
+        int start = message.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + name.Length;
+            bool startsWhole = start == 0 || !IsNameCharacter(message[start - 1]);
+            bool endsWhole = end == message.Length || !IsNameCharacter(message[end]);
+            if (startsWhole && endsWhole)
+            {
+                return true;
+            }
+            start = message.IndexOf(name, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
+
+    /// <summary>
+    /// True if one of the parts occurs in the message. With wholeNames, a part without a space
+    /// counts only as a whole name.
+    /// </summary>
+    private static bool Contains(string message, string[] parts, bool wholeNames)
     {
         if (string.IsNullOrEmpty(message))
         {
@@ -84,7 +124,10 @@
         }
         foreach (string part in parts)
         {
-            if (message.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            bool found = wholeNames && part.IndexOf(' ') < 0
+                ? HasName(message, part)
+                : message.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found)
             {
                 return true;
             }
